Several checks in the transfer market and card deck tests pass on wrong numbers. A price of € 100.000 is accepted when the screen shows € 100.000.000, and one booster is accepted when the bubble shows twelve, because only the start of the number is compared. The bid tests never try a bid of exactly the minimum, and the observe test cannot tell a flag that was cleared from one that was never set. These checks should hold only for the right value and cover the minimum itself, so that a wrong amount fails the test. No existing check may become weaker.

The checks on amounts here take the whole Show text and ask whether it contains a fragment such as "TransferSearchItemView0/_txtActBid: € 100.000". That pins the start of the number, because the label and the currency sign stand in front of it, but nothing pins the end. The fragment is just as much a part of "TransferSearchItemView0/_txtActBid: € 100.000.000". A price a thousand times too high satisfies the check, and wrong scaling is exactly the kind of fault a price label is prone to.

The same hole is in the wait for "_pnlBid/_txtYourBid: € 150.000", in the hint "_pnlBid/_inputBid: Minimum bid: € 100.000", in the history row with "_txtSv: € 180.000" and in the HUD bubble with "_txtCount: 1". The bubble is the easiest to get wrong. With a count of 12 the text reads "_txtCount: 12", which contains "_txtCount: 1", so the wait ends as if a single booster were left. The row count on the server is checked right after it, but that says nothing about what the player sees.

The cause is common to all five, so I want one place that knows what a complete number is. ShowsAmount takes the Show text and a label with its value, escapes them, and requires that no further digit follows, either directly or after one point or comma. For "€ 100.000" against "€ 100.000.000", the text after the fragment begins with ".0", so the match is refused. For "_txtCount: 1" against "_txtCount: 12" the next character is "2", and that is refused as well.

The obvious alternative is to require a line break after the value. It would work for plain labels, but it makes the check depend on how a line ends, and the minimum bid is the hint of an input and not a label of its own. I have not established that such a line never carries anything after the text; the confirm button, for one, is printed with "(disabled)" behind its path. Looking only at whether the number goes on answers the question I actually have and makes no guess about the rest of the line.

I keep the helper on a plain string and not on the session, for two reasons. The waits need to read a fresh text on every step, so they call game.Show() inside the lambda and hand the result over. And the rule can then be tested on short strings without starting a game, which matters because a matcher that accepts too much is precisely what goes unnoticed in a test suite.

The theory for it covers the ways a number can end or go on. The value at the very end of the text and the value before a line break both count, and so does one followed by a space and a remark. A further group of thousands, an extra digit, and decimals after a comma do not. One case puts the long number first and the right one on a later line: the search has to go on past the refused place, and the regular expression does that by itself.

The second gap is at the boundary of the bid. The present test types 99999 against a minimum of € 100.000 and sees the confirm button disabled. That alone would also hold if the button refused 100000, or if it were disabled whatever is typed. The other bid test uses 150000, well above the limit. A comparison written as "greater than" where "at least" is meant therefore passes both. Typing exactly 100000 is the one input that separates the two.

So I add a case that types 100000, checks that the confirm button is not shown as disabled, confirms, and waits for "€ 100.000" as the club's own bid. It then reads the stored maximum as 100000 and the bidder as club 10, the same two fields the 150000 case reads. I take the word "minimum" in the hint at face value: the amount it names should be allowed. If the market really wants more than that, the hint is wrong, and the failure is worth having.

With three tests opening the bid input, the steps are worth sharing. TypeBid clicks the bid button, asserts that the hint shows the full minimum and types the amount; ConfirmBid clicks the confirm button and waits for the own bid to appear. As a side effect the 150000 test now checks the hint too, which it does not do today. All three bid on the first search result, so a fixed minimum in TypeBid is right for them, and its summary says so.

The watch list checks can also say more. The bid test only asks that player 1 is somewhere in the list, while the observe test, after observing one player, expects the list to be exactly that player. The list therefore starts empty in a fresh session, and the bid test can demand exactly player 1. For the refused bid I check that the list is still empty, since a bid that never went out should not leave the player on it.

The observe test ends by reading v_observe for player 2 as 0. That reading is only meaningful if the flag was something else in between. If the server never raised it, the final check would pass all the same. The test's own comment says the flag is "back to 0", so reading it as 1 while the player is observed is what it already implies. The right moment is next to the check that the list holds player 2, after the button label has changed to QUIT.

I leave the time left in the auction alone. Its fragment stops at "23:5" on purpose so that any minute from 23:50 to 23:59 is accepted, and treating it as a complete number would break that. Names are also left as plain fragments in the rows I touch. A name is not a quantity that turns into another valid one by growing a digit, and nothing here tells me how such a label may go on.

On the language side the only new need is System.Text.RegularExpressions, which is part of the standard library. Escaping the label matters, because the point in "100.000" would otherwise match any character. The comment at the head of the file describes the private helpers as wrapping navigation and names the one that reads stored fields, so it should mention the new matcher as well.

What I cannot settle from the code alone is whether every screen already shows the correct number; I expect so, as the figures agree with the stored ones wherever both are checked. The thing to confirm when running this is the exact minimum case and the raised flag, since those two ask the game something it has not been asked before. Apart from the tighter watch list checks and the hint now read in the 150000 test, everything else asks the same question as today, only without accepting a longer number in reply.

@@ -4,10 +4,12 @@
  * server's data. Private helpers wrap the navigation steps that several tests share, and each one
  * asserts that its target has appeared before returning. Transferplayer reads one numeric field of
  * a transferplayer row through GameData.Num, so the bid tests can compare stored amounts as long
- * values.
+ * values. ShowsAmount looks for a label with its number in the Show text and turns down a longer
+ * number that merely begins with the expected one.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ELVABEX.MVCS.View;
 using GameServer;
 using UnityEngine;
@@ -65,6 +67,52 @@
             Assert.True(game.WaitFor("CardDeckScreen"), game.Show());
         }
 
+        /// <summary>
+        /// Whether the Show text holds the label with exactly this number at its end. A plain
+        /// Contains would also accept "€ 100.000.000" for "€ 100.000", or 12 for 1.
+        /// </summary>
+        private static bool ShowsAmount(string show, string label)
+        {
+            // The number must not go on, neither with a digit nor with a separator and a digit.
+            return Regex.IsMatch(show, Regex.Escape(label) + @"(?![.,]?\d)");
+        }
+
+        /// <summary>
+        /// Opens the bid input and types the amount. For the first search result only, whose
+        /// minimum bid is € 100.000.
+        /// </summary>
+        private static void TypeBid(GameSession game, int amount)
+        {
+            game.Do("click " + BidSheet + "/_bidButton");
+            // The empty input shows the minimum as its hint, so it is read before typing.
+            Assert.True(ShowsAmount(game.Show(), "_pnlBid/_inputBid: Minimum bid: € 100.000"), game.Show());
+            game.Do("type " + BidSheet + "/_inputBid " + amount);
+        }
+
+        /// <summary>Confirms the typed bid and waits until the sheet shows it as the club's own.</summary>
+        private static void ConfirmBid(GameSession game, string shown)
+        {
+            game.Do("click " + BidSheet + "/_confirmButton/_btnYes");
+            Assert.True(game.StepUntil(() => ShowsAmount(game.Show(), "_pnlBid/_txtYourBid: " + shown)), game.Show());
+        }
+
+        [Theory]
+        // The number ends with the text, with the line, or before a remark.
+        [InlineData("_txtActBid: € 100.000", "_txtActBid: € 100.000", true)]
+        [InlineData("_txtActBid: € 100.000", "_txtActBid: € 100.000\r\n5 more", true)]
+        [InlineData("_txtActBid: € 100.000", "_txtActBid: € 100.000 (disabled)", true)]
+        // The number goes on, so it is another one.
+        [InlineData("_txtActBid: € 100.000", "_txtActBid: € 100.000.000", false)]
+        [InlineData("_txtActBid: € 100.000", "_txtActBid: € 100.0005", false)]
+        [InlineData("_txtActBid: € 100.000", "_txtActBid: € 100.000,50", false)]
+        [InlineData("_txtCount: 1", "_txtCount: 12", false)]
+        // A longer number further up does not hide the right one.
+        [InlineData("_txtCount: 1", "_txtCount: 12\n_txtCount: 1\n", true)]
+        public void AnAmountIsOnlyFoundAsACompleteNumber(string label, string show, bool found)
+        {
+            Assert.Equal(found, ShowsAmount(show, label));
+        }
+
         [Fact]
         public void SearchingTheTransferMarketListsThePlayersOnOffer()
         {
@@ -73,7 +121,7 @@
                 string rows = game.Show();
                 // Search results start with Karl Meier, shown with a current bid of € 100.000.
                 Assert.Contains(Market + "/_pnlSearchSheet/_scrollRectItems/m_Content/TransferSearchItemView0/_txtName: Karl Meier", rows);
-                Assert.Contains("TransferSearchItemView0/_txtActBid: € 100.000", rows);
+                Assert.True(ShowsAmount(rows, "TransferSearchItemView0/_txtActBid: € 100.000"), rows);
                 Assert.Contains("TransferSearchItemView5/_txtName: Sami Klein", rows);
                 Assert.Contains(game.Server.CallLog, call => call.StartsWith("getData \"transfers\""));
             }
@@ -89,19 +137,16 @@
                 // pass while the test runs do not break the check.
                 Assert.Contains("_pnlBid/_txtTimeLeft: Auction ends in 23:5", game.Show());
 
-                // Opens the bid input, types 150000 and confirms it.
-                game.Do("click " + BidSheet + "/_bidButton");
-                game.Do("type " + BidSheet + "/_inputBid 150000");
-                game.Do("click " + BidSheet + "/_confirmButton/_btnYes");
-
-                Assert.True(game.StepUntil(() => game.Show().Contains("_pnlBid/_txtYourBid: € 150.000")), game.Show());
+                TypeBid(game, 150000);
+                ConfirmBid(game, "€ 150.000");
+
                 Assert.Contains("_pnlBid/_txtObserveBtnLabel: QUIT", game.Show());
                 // The server now holds 150000 as the agent's maximum bid for player 1, placed by
                 // club 10.
                 Assert.Equal(150000, Transferplayer(game, 1, "agent_max_bid"));
                 Assert.Equal(10, Transferplayer(game, 1, "bidder_club_id"));
-                // Bidding also puts player 1 on the watch list.
-                Assert.Contains(1L, game.Server.Data.Watchlist);
+                // Bidding also puts player 1, and nobody else, on the watch list.
+                Assert.Equal(new[] { 1L }, game.Server.Data.Watchlist);
             }
         }
 
@@ -111,15 +156,32 @@
             using (var game = GameSession.AtHome()) {
                 OpenMarket(game);
                 OpenBidView(game, Market + "/_pnlSearchSheet/_scrollRectItems/m_Content/TransferSearchItemView0");
-                game.Do("click " + BidSheet + "/_bidButton");
-                // The input's hint shows the minimum of € 100.000; the 99999 typed next is one
-                // below it.
-                Assert.Contains("_pnlBid/_inputBid: Minimum bid: € 100.000", game.Show());
-                game.Do("type " + BidSheet + "/_inputBid 99999");
+                // One below the minimum of € 100.000 that the input's hint shows.
+                TypeBid(game, 99999);
 
                 Assert.Contains("_confirmButton/_btnYes (disabled)", game.Show());
                 // Nothing is stored, so the maximum bid of player 1 still reads 0.
                 Assert.Equal(0, Transferplayer(game, 1, "agent_max_bid"));
+                // A bid that never went out does not put the player on the watch list either.
+                Assert.Empty(game.Server.Data.Watchlist);
+            }
+        }
+
+        [Fact]
+        public void ABidOfExactlyTheMinimumCanBeConfirmed()
+        {
+            using (var game = GameSession.AtHome()) {
+                OpenMarket(game);
+                OpenBidView(game, Market + "/_pnlSearchSheet/_scrollRectItems/m_Content/TransferSearchItemView0");
+                // The lowest amount the hint allows, one above the bid that is refused.
+                TypeBid(game, 100000);
+                Assert.DoesNotContain("_confirmButton/_btnYes (disabled)", game.Show());
+                ConfirmBid(game, "€ 100.000");
+
+                // The server holds the minimum itself as the maximum bid, placed by club 10.
+                Assert.Equal(100000, Transferplayer(game, 1, "agent_max_bid"));
+                Assert.Equal(10, Transferplayer(game, 1, "bidder_club_id"));
+                Assert.Equal(new[] { 1L }, game.Server.Data.Watchlist);
             }
         }
 
@@ -134,6 +196,9 @@
                 Assert.True(game.StepUntil(() => game.Show().Contains("_pnlBid/_txtObserveBtnLabel: QUIT")), game.Show());
                 // The watch list holds exactly player 2.
                 Assert.Equal(new[] { 2L }, game.Server.Data.Watchlist);
+                // The observe flag is up now; without this, the 0 read at the end would also hold
+                // for a flag that was never set.
+                Assert.Equal(1, Transferplayer(game, 2, "v_observe"));
 
                 game.Do("click /GameBootstrap/MainHud/_btnMain");
                 // Back in the market, the watch-list sheet shows the observed player, Ole Schulz.
@@ -159,7 +224,7 @@
                 game.Do("click " + Market + "/_tabSheetButtonBar/_buttons2");
                 Assert.True(game.StepUntil(() => game.Show().Contains("TransferHistoryItemView1/_txtName: T. Busch")), game.Show());
                 // The sheet lists the club's transfers, with row 0 showing € 180.000.
-                Assert.Contains("_pnlHistorySheet/_scrollRectItems/m_Content/TransferHistoryItemView0/_txtSv: € 180.000", game.Show());
+                Assert.True(ShowsAmount(game.Show(), "_pnlHistorySheet/_scrollRectItems/m_Content/TransferHistoryItemView0/_txtSv: € 180.000"), game.Show());
             }
         }
 
@@ -210,7 +275,8 @@
 
                 // Shelving sends sortCards to the server.
                 Assert.True(game.StepUntil(() => game.Called("processData \"sortCards\"")), game.Show());
-                Assert.True(game.StepUntil(() => game.Show().Contains("/MainHud/_boosterDecksBubble/_txtCount: 1")), game.Show());
+                // Exactly 1: a count of 10 or more must not end the wait.
+                Assert.True(game.StepUntil(() => ShowsAmount(game.Show(), "/MainHud/_boosterDecksBubble/_txtCount: 1")), game.Show());
                 // One booster remains both in the HUD bubble and on the server.
                 Assert.Single(game.Server.Data.Rows("v_card_deck_booster"));
                 // The pack's 5 cards, drawn at random, are added to the 30 the stacks held.
